The shared record-count and select helpers in the supplier repository both accept a parameter name and value, and their docs say these are added to the SQL. In fact both are silently dropped, so a statement with a single filter cannot go through these helpers. When a name is supplied, its value should be bound, with a null value sent as a database NULL. Today's callers, which pass no name, should behave exactly as they do now.

GetRecordCountSharedAsync and SelectSharedAsync both take parameterName and parameterValue. Each builds a fresh, empty sqlParamList and never looks at either argument. The count helper even has a comment admitting this, and its XML doc describes the pair as "A parameter name to add to the Sql string." Any statement that reads a single filter such as @country would therefore run with no parameters and probably fail as an undeclared variable. Callers have to avoid these helpers and build their own parameter lists, which is the duplication the shared helpers exist to remove.

The fix is to honour the pair where it is already declared. If parameterName is non-empty, I bind it through DatabaseFunctions.AddSqlParameter, the call the file already uses for its key and search parameters. A null parameterValue becomes DBNull.Value, the same null convention the rest of the file applies. I could add a new overload or pass a whole parameter list instead. That would leave two unused parameters in place and change signatures for no gain, while the existing signatures already describe exactly this behaviour.

The guard has to be string.IsNullOrEmpty rather than a plain null check. SelectAllAsync calls SelectSharedAsync with string.Empty as the name and null as the value. SelectSkipAndTakeAsync and GetRecordCountAsync pass null for both. With the IsNullOrEmpty guard, all three still add nothing and send exactly the parameters they send today. In SelectSharedAsync, the single parameter goes in before the paging parameters. SqlClient binds by name, so the order does not affect execution. The existing comment about SelectAll not referencing @start or @numberOfRows stays true. Any comment that claims the pair is ignored must be corrected.

Two examples. With ("SELECT COUNT(*) AS RecordCount FROM [dbo].[Supplier]", null, null), both the old and new lines build an empty list, so nothing changes. With a count statement filtered on [Country] = @country, "@country" and "UK", the old lines send an empty list and the command probably fails on the undeclared @country. The new lines bind @country to "UK" and the count comes back. Passing "@country" with a null value binds DBNull.Value. The statement's comparison then decides what NULL matches, and the helper does not pretend otherwise.

A test should pin down three things. First, an empty or null name adds no parameter in either helper. Second, a supplied name and value show up once in the list handed to DatabaseFunctions. Third, a null value arrives as DBNull.Value. It should also check that paging still works when a single parameter and paging values are both given to SelectSharedAsync, since both kinds then share one list. The name is used exactly as supplied, "@" prefix included, so a test that passes a bare name should expect it to fail against the SQL rather than be silently fixed.

@@ -298,7 +298,7 @@
         /// </summary>
         /// <param name="sql">An Sql string to execute.</param>
         /// <param name="parameterName">A parameter name to add to the Sql string.</param>
-        /// <param name="parameterValue">A parameter value to add to the Sql string.</param>
+        /// <param name="parameterValue">A parameter value to add to the Sql string. A null value is sent as DBNull.Value.</param>
         /// <remarks>
         /// ExecuteScalarAsync performs the query and return the first column of the first 
         /// row in the resultset returned by the query.  Additional columns or rows 
@@ -306,9 +306,12 @@
         /// </remarks>
         private async Task<int> GetRecordCountSharedAsync(string sql, string? parameterName, object? parameterValue)
         {
-            // parameterName and parameterValue are accepted but never added, so only statements
-            // without parameters work through this path.
-            List<SqlParameter> sqlParamList = new List<SqlParameter>();
+            // When parameterName is null or empty no parameter is added, so the statement must
+            // not reference any. Otherwise the name is bound as given and a null value is sent
+            // as DBNull.Value.
+            List<SqlParameter> sqlParamList = new List<SqlParameter>();
+            if (!string.IsNullOrEmpty(parameterName))
+                DatabaseFunctions.AddSqlParameter(sqlParamList, parameterName, parameterValue ?? DBNull.Value);
             return await DatabaseFunctions.GetRecordCountAsync(_connectionString, sql, sqlParamList, _commandType);
         }
 
@@ -326,6 +329,10 @@
 startRowIndex, int? rows)
         {
             List<SqlParameter> sqlParamList = new List<SqlParameter>();
+            // A single optional parameter is bound when parameterName is given; a null value is
+            // sent as DBNull.Value. SelectAll passes an empty name, so it still adds nothing here.
+            if (!string.IsNullOrEmpty(parameterName))
+                DatabaseFunctions.AddSqlParameter(sqlParamList, parameterName, parameterValue ?? DBNull.Value);
             // Paging parameters are added only when the sort expression and both paging values are
             // present. SelectAll passes nulls, so its statement must not reference @start or
             // @numberOfRows.
